Preparing the sales invoice lines is one very long method that is hard to change safely. The code that builds the line collection is written out three times for reverse, plain and copied invoices. The copies differ only in whether a row's entity goes through the copy routine, so any new argument must be repeated exactly in each. Rework line preparation so that the construction exists once and each stage (tax codes, outstanding amount, attaching lines, recharge flag, auxiliary question, customer details, multi-part) can be read on its own. Results and stage order must stay exactly as they are.

PrepareInvoiceCollection currently does everything in one body. It builds InvoiceLinesCollection, assigns tax codes, pushes the outstanding amount for reverse invoices, walks the lines, derives IsRechargeRecovery, considers the auxiliary dialog for copies, passes customer details and finally sets the multi-part flag. Each stage is reasonable, but nothing in the structure shows where one ends and the next begins. Only comments and closing braces mark the seams, and the stages depend on each other in ways a reader has to work out.

The worst part is the opening. There are three constructions of InvoiceLinesEditableCollectionViewModel: one under IsReverse, one under !_isCopy and one in the remaining else. Each carries a nested construction of InvoiceDetailTemporaryMainWrapperViewModel with eighteen arguments, most of it on a single line. When I compare them argument by argument, the only difference is the third argument of the wrapper. The reverse and copy branches pass SetInvoiceDetailsForCopy(x.Entity), and the plain branch passes x.Entity.

That is a maintenance hazard rather than a present fault. Several of the arguments are bare null and false literals whose position is all that gives them meaning. If a constructor gains a parameter, somebody has to make the same change three times on lines too long to review comfortably. A slip that still compiles, such as two booleans swapped in the reverse branch only, would show up for one kind of invoice and not the others.

The real decision behind the three branches is one boolean: copy the details when IsReverse or _isCopy is true. I compute that as copyDetails and choose the entity with a conditional expression inside a single Select. The conditional needs SetInvoiceDetailsForCopy and x.Entity to have compatible types. Both are already passed to the same constructor position, so they are probably the same type, and the compiler will settle it.

The credit flag is the second thing worth naming. It is written out six times, and the operands come in a different order for the lines than for the collection: the lines test IsPartialCreditInvoice before IsReverse, and the collection does the opposite. For plain booleans joined by || the order does not change the value, so one isCredit local serves both. The difference is that it is now read once before the rows are wrapped, instead of once per row and again for the collection. That matters only if wrapping a row altered one of those header flags, which I consider unlikely but would check in SetInvoiceDetailsForCopy.

A reverse invoice makes a good example. Take IsReverse true, with _isCopy, isCreateCreditNote, IsCreditInvoice and IsPartialCreditInvoice all false, and two detail rows. Today the first branch runs, both entities go through SetInvoiceDetailsForCopy, and the lines and the collection receive true for the credit flag. With the single construction, copyDetails is true and isCredit is true, so the same two copied entities and the same flag arrive at the same positions.

A plain edit is the opposite case. With all five flags false, today's !_isCopy branch wraps x.Entity directly and passes false for the credit flag. Under the new code copyDetails is false, the conditional picks x.Entity, and isCredit is false. If I switch only _isCopy to true, the old code falls to the last else and copies the entities with a false credit flag. The new code gives copyDetails true and isCredit false, which is the same outcome.

For the rest I split the method at the existing seams into private steps and let PrepareInvoiceCollection become the list of calls in today's order. The order is not cosmetic. IsRechargeRecovery is derived from IsRecharge, IsRecovery and IsGLRecovery on the lines, so it has to follow the step that sets them. The auxiliary question then tests !IsRechargeRecovery, so it has to follow that. The customer details go to the collection before UpdateTaxLine, so both calls stay together in one step. I state this dependency in the summary, because a list of short calls invites reordering.

I considered stopping after the construction was unified. That removes the repetition, but the remaining body would still mix seven concerns, and the order dependency would stay buried. I also considered a separate builder class for the collection. It would need ChartHeaderId, CurrencyId, BaseCurrency, InvoiceDate, both default accounts and callbacks such as RaiseValueChanges and UpdateTotalHeaderAmount handed to it, so it would mostly move the long argument list somewhere else. Private methods on the header view model already have all of that state.

I leave the null checks inside the individual stages. The collection has just been assigned from a constructor, so they are arguably redundant in this path, and the multi-part stage already works without one. Removing them would mean re-indenting the whole line loop for no change in behaviour, which would hide the structural change from a reviewer. A step with its own guard also reads correctly on its own.

Laziness needs care in the construction. The present code ends the Select with ToList before the collection constructor sees it, and I keep that, so every wrapper is created exactly once and before the collection exists. The rateList.ToList() call also stays inside the lambda. Moving it out would look like a harmless saving, but all lines would then share one rate list instance, whereas each one has its own today. The callbacks remain lambdas passed in the same positions.

An invoice with no rows goes through unchanged. The Select yields an empty list, the tax code step is skipped because of its Any() check, IsRechargeRecovery becomes false because Any over no lines is false, and the customer step does nothing because it also requires at least one line. The multi-part flag is still set on the collection itself. A tax code list without a match for a line still hands that line null, since that lookup is not touched.

Callers see no difference. The header load calls PrepareInvoiceCollection with the detail rows, the rate result, the attribute definitions and the credit note flag, and the name, parameters and private visibility stay as they are. That call can pass null for the rates, and rateList.ToList() treats that exactly as before. Some comments need to follow the code: the file header describes the method as doing all the work itself, and the summary on the detail attribute lookup names it as the place where recharge, recovery and tax lines are detected, which becomes the attach step.

Tests should pin the combinations that used to be separate branches: reverse, plain and copy, each with two rows, asserting whether the wrapped entity is the original or the result of the copy routine, and that the credit flag is the same on the lines and the collection. One more case should set each credit flag alone and expect true. A copy whose lines include a recharge line should offer no auxiliary dialog, which fixes the order of the flag and the question. Finally, two lines should hold different rate list instances, so that nobody later hoists that ToList call.

@@ -3,8 +3,9 @@
  * wires each line back to header callbacks for totals, tax lines, auxiliary checks and edit
  * status. It also provides async lookups that fetch currencies, tax codes, table attributes,
  * company, bank and routing data from the data services. PrepareInvoiceCollection is the central
- * path: it wraps each row, assigns tax codes, flags recharge, recovery and tax lines from
- * attributes, and for copies can open a dialog whose callbacks clear or keep auxiliary values.
+ * path: it builds the collection and then calls one private step after another. The steps assign
+ * tax codes, flag recharge, recovery and tax lines from attributes, and for copies can open a
+ * dialog whose callbacks clear or keep auxiliary values.
  * Lines only receive tax codes and attribute flags when TaxCodeList and
  * AttributeDefinitionsForInvoiceDetail are already populated when it runs. For reverse invoices,
  * OutStandingAmount is read at that point, so CalculateOutStandingAmount has to finish first for
@@ -41,32 +42,74 @@
         #region Private Methods
         /// <summary>
         /// Replaces InvoiceLinesCollection with a new collection of wrapped lines, then configures
-        /// every line and the collection from header state. The rate list is copied per line with
-        /// ToList, so each line gets its own list instance.
+        /// every line and the collection from header state, one step at a time. The order of the
+        /// steps matters: the recharge/recovery flag is derived from the flags set while the lines
+        /// are attached, and the auxiliary question is asked only when that flag is false.
         /// </summary>
         private void PrepareInvoiceCollection(InvoiceDetailLinesCollectionViewModel invoiceDetailTemporaries, List<CurrencyHistoryDetail> rateList, List<TableAttribute> attributeDefinitionsForInvoiceDetail, bool isCreateCreditNote)
         {
+            InvoiceLinesCollection = BuildInvoiceLinesCollection(invoiceDetailTemporaries, rateList, attributeDefinitionsForInvoiceDetail, isCreateCreditNote);
+            ShowServiceDateMandatoryRequired();
+            AssignTaxCodesToInvoiceLines();
+            ApplyReverseOutStandingAmount();
+            AttachInvoiceLinesToCollection();
+            UpdateRechargeRecoveryFromInvoiceLines();
+            OfferAuxiliaryChoiceForCopy();
+            ApplyCustomerDetailsToInvoiceLines();
+            ApplyMultiPartToInvoiceLines();
+        }
+
+        /// <summary>
+        /// Wraps every temporary detail row in a line view model and returns the lines in a new
+        /// collection. The rate list is copied per line with ToList, so each line gets its own
+        /// list instance.
+        /// </summary>
+        private InvoiceLinesEditableCollectionViewModel BuildInvoiceLinesCollection(InvoiceDetailLinesCollectionViewModel invoiceDetailTemporaries, List<CurrencyHistoryDetail> rateList, List<TableAttribute> attributeDefinitionsForInvoiceDetail, bool isCreateCreditNote)
+        {
             // Reverse invoices and copies both pass each entity through SetInvoiceDetailsForCopy.
-            // Only the plain edit case wraps x.Entity as it is. The credit flag passed to the
-            // lines and the collection is true when any of create credit note, credit, partial
-            // credit or reverse applies.
-            if (IsReverse)
-            {
-                InvoiceLinesCollection = new InvoiceLinesEditableCollectionViewModel(NavigationContext, invoiceDetailTemporaries.Select(x => new InvoiceDetailTemporaryMainWrapperViewModel(NavigationContext, rateList.ToList(), SetInvoiceDetailsForCopy(x.Entity), ChartHeaderId, SupplierAccountingCompanyId, CurrencyId, BaseCurrency, null, null, (() => UpdateTotalHeaderAmount()), false, false, isCreateCreditNote || IsCreditInvoice || IsPartialCreditInvoice || IsReverse, x.CurrType, x.ChartCurrrencyId, false, _deferredIncomeAccount, () => ShowServiceDateMandatoryRequired())).ToList(), SupplierAccountingCompanyId,
-            ChartHeaderId, (() => RaiseValueChanges()), CurrencyId, BaseCurrency, InvoiceDate, (() => RaiseValueChanges()), (() => UpdateTotalHeaderAmount()), isCreateCreditNote || IsCreditInvoice || IsReverse || IsPartialCreditInvoice, attributeDefinitionsForInvoiceDetail, _defaultTaxAccount, SetSelectedTaxCode, _deferredIncomeAccount, () => ShowServiceDateMandatoryRequired());
-            }
-            else
-            {
-                if (!_isCopy)
-                    InvoiceLinesCollection = new InvoiceLinesEditableCollectionViewModel(NavigationContext, invoiceDetailTemporaries.Select(x => new InvoiceDetailTemporaryMainWrapperViewModel(NavigationContext, rateList.ToList(), x.Entity, ChartHeaderId, SupplierAccountingCompanyId, CurrencyId, BaseCurrency, null, null, (() => UpdateTotalHeaderAmount()), false, false, isCreateCreditNote || IsCreditInvoice || IsPartialCreditInvoice || IsReverse, x.CurrType, x.ChartCurrrencyId, false, _deferredIncomeAccount, () => ShowServiceDateMandatoryRequired())).ToList(), SupplierAccountingCompanyId,
-            ChartHeaderId, (() => RaiseValueChanges()), CurrencyId, BaseCurrency, InvoiceDate, (() => RaiseValueChanges()), (() => UpdateTotalHeaderAmount()), isCreateCreditNote || IsCreditInvoice || IsReverse || IsPartialCreditInvoice, attributeDefinitionsForInvoiceDetail, _defaultTaxAccount, SetSelectedTaxCode, _deferredIncomeAccount, () => ShowServiceDateMandatoryRequired());
-                else
-                    InvoiceLinesCollection = new InvoiceLinesEditableCollectionViewModel(NavigationContext, invoiceDetailTemporaries.Select(x => new InvoiceDetailTemporaryMainWrapperViewModel(NavigationContext, rateList.ToList(), SetInvoiceDetailsForCopy(x.Entity), ChartHeaderId, SupplierAccountingCompanyId, CurrencyId, BaseCurrency, null, null, (() => UpdateTotalHeaderAmount()), false, false, isCreateCreditNote || IsCreditInvoice || IsPartialCreditInvoice || IsReverse, x.CurrType, x.ChartCurrrencyId, false, _deferredIncomeAccount, () => ShowServiceDateMandatoryRequired())).ToList(), SupplierAccountingCompanyId,
-            ChartHeaderId, (() => RaiseValueChanges()), CurrencyId, BaseCurrency, InvoiceDate, (() => RaiseValueChanges()), (() => UpdateTotalHeaderAmount()), isCreateCreditNote || IsCreditInvoice || IsReverse || IsPartialCreditInvoice, attributeDefinitionsForInvoiceDetail, _defaultTaxAccount, SetSelectedTaxCode, _deferredIncomeAccount, () => ShowServiceDateMandatoryRequired());
-            }
-            ShowServiceDateMandatoryRequired();
-            // FirstOrDefault yields null when no tax code matches a line's TaxCode, so such a line
-            // receives a null tax code rather than being skipped.
+            // Only the plain edit case wraps x.Entity as it is.
+            bool copyDetails = IsReverse || _isCopy;
+            // The credit flag passed to the lines and the collection is true when any of create
+            // credit note, credit, partial credit or reverse applies.
+            bool isCredit = isCreateCreditNote || IsCreditInvoice || IsPartialCreditInvoice || IsReverse;
+
+            var invoiceLines = invoiceDetailTemporaries.Select(x => new InvoiceDetailTemporaryMainWrapperViewModel(
+                NavigationContext,
+                rateList.ToList(),
+                copyDetails ? SetInvoiceDetailsForCopy(x.Entity) : x.Entity,
+                ChartHeaderId, SupplierAccountingCompanyId, CurrencyId, BaseCurrency,
+                null, null,
+                (() => UpdateTotalHeaderAmount()),
+                false, false,
+                isCredit,
+                x.CurrType, x.ChartCurrrencyId,
+                false,
+                _deferredIncomeAccount,
+                () => ShowServiceDateMandatoryRequired())).ToList();
+
+            return new InvoiceLinesEditableCollectionViewModel(
+                NavigationContext,
+                invoiceLines,
+                SupplierAccountingCompanyId, ChartHeaderId,
+                (() => RaiseValueChanges()),
+                CurrencyId, BaseCurrency, InvoiceDate,
+                (() => RaiseValueChanges()),
+                (() => UpdateTotalHeaderAmount()),
+                isCredit,
+                attributeDefinitionsForInvoiceDetail,
+                _defaultTaxAccount,
+                SetSelectedTaxCode,
+                _deferredIncomeAccount,
+                () => ShowServiceDateMandatoryRequired());
+        }
+
+        /// <summary>
+        /// Gives each line the entry of TaxCodeList that matches its TaxCode. FirstOrDefault yields
+        /// null when no tax code matches, so such a line receives a null tax code rather than being
+        /// skipped.
+        /// </summary>
+        private void AssignTaxCodesToInvoiceLines()
+        {
             if (InvoiceLinesCollection != null && InvoiceLinesCollection.Any() && TaxCodeList != null && TaxCodeList.Any())
             {
                 foreach (var invoiceLine in InvoiceLinesCollection)
@@ -74,9 +117,15 @@
                     invoiceLine.SetTaxCode(TaxCodeList.Where(x => x.TaxCodeId == invoiceLine.TaxCode).FirstOrDefault());
                 }
             }
-            // For reverse invoices the collection gets the header's outstanding amount before
-            // CalculateRemainingAmount runs, so the remaining amount starts from whatever
-            // OutStandingAmount holds at this moment.
+        }
+
+        /// <summary>
+        /// For reverse invoices the collection gets the header's outstanding amount before
+        /// CalculateRemainingAmount runs, so the remaining amount starts from whatever
+        /// OutStandingAmount holds at this moment. Other invoices are left alone.
+        /// </summary>
+        private void ApplyReverseOutStandingAmount()
+        {
             if (IsReverse)
             {
                 if (InvoiceLinesCollection != null)
@@ -86,7 +135,14 @@
                     InvoiceLinesCollection.CalculateRemainingAmount();
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Connects every line to the collection's callbacks and sets the recharge, recovery and
+        /// tax line flags from the line's attributes.
+        /// </summary>
+        private void AttachInvoiceLinesToCollection()
+        {
             if (InvoiceLinesCollection != null)
             {
                 foreach (var line in InvoiceLinesCollection)
@@ -130,17 +186,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The header flag is true when at least one line is a recharge, recovery or GL recovery
+        /// line, and false for an empty collection.
+        /// </summary>
+        private void UpdateRechargeRecoveryFromInvoiceLines()
+        {
             if (InvoiceLinesCollection != null)
             {
-                // The header flag is true when at least one line is a recharge, recovery or GL
-                // recovery line, and false for an empty collection.
                 IsRechargeRecovery = InvoiceLinesCollection.Any(x => x.IsRecharge == true || x.IsRecovery == true || x.IsGLRecovery == true);
             }
-
-
-            // The auxiliary dialog is offered only for copies that are neither reverse nor
-            // recharge/recovery and where at least one line has AuxiliaryCount above zero. The
-            // dialog reports back through OnCopyWithAuxiliary and OnCopyAuxDialogClosed.
+        }
+
+        /// <summary>
+        /// The auxiliary dialog is offered only for copies that are neither reverse nor
+        /// recharge/recovery and where at least one line has AuxiliaryCount above zero. The
+        /// dialog reports back through OnCopyWithAuxiliary and OnCopyAuxDialogClosed.
+        /// </summary>
+        private void OfferAuxiliaryChoiceForCopy()
+        {
             if (!IsReverse && !IsRechargeRecovery)
             {
                 if (_isCopy && InvoiceLinesCollection != null)
@@ -152,16 +218,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Customer and client ids and their vessel flags are pushed to the collection before
+        /// UpdateTaxLine, so the tax line is recalculated with the current customer details.
+        /// </summary>
+        private void ApplyCustomerDetailsToInvoiceLines()
+        {
             if (InvoiceLinesCollection != null && InvoiceLinesCollection.Any())
             {
-                // Customer and client ids and their vessel flags are pushed to the collection
-                // before UpdateTaxLine, so the tax line is recalculated with the current customer
-                // details.
                 InvoiceLinesCollection.SetCustomerDetails(CustomerCompanyId, CustomerAccountingCompanyId, ClientAccountingCompanyId, ClientCompanyId, _isCustomerCompanyTypeVessel, _isClientCompanyTypeVessel);
                 InvoiceLinesCollection.UpdateTaxLine();
             }
-            // The multi-part flag is set on the collection and copied to every line so that both
-            // carry the same value.
+        }
+
+        /// <summary>
+        /// The multi-part flag is set on the collection and copied to every line so that both
+        /// carry the same value.
+        /// </summary>
+        private void ApplyMultiPartToInvoiceLines()
+        {
             InvoiceLinesCollection.IsMultiPart = IsMultiPart;
             foreach (var dc in InvoiceLinesCollection)
             {
@@ -314,7 +391,7 @@
 
         /// <summary>
         /// Loads the attribute definitions for the table named by _invDetail, which
-        /// PrepareInvoiceCollection uses to detect recharge, recovery and tax lines.
+        /// AttachInvoiceLinesToCollection uses to detect recharge, recovery and tax lines.
         /// </summary>
         private async Task<List<TableAttribute>> GetDetailTableAttributeList(CancellationToken token)
         {
